On the comparison graphs, the In-Phase and Quadrature lines of one complex waveform get unrelated colours, and so do an FFT line and its averaged line. With several data sets loaded, only the legend text shows which lines belong together, and the palette is used up twice as fast. Related lines should be recognisable as a pair at a glance: one hue per pair, with the Quadrature or averaged line in a clearly different shade and drawn heavier. An averaged line that has no FFT line beside it should look as it does now. Legend names must not change.

The colour of every line is decided in CreateDataSeries. It converts the current colorIndex into a brush, uses that brush's colour as the stroke, and then increments the index. The method knows nothing about how lines relate to each other, so each call moves one step along the palette. StrokeThickness is always 1, so colour is the only visual property that varies between lines.

That is fine for a real waveform, which is a single line, but it works badly where one sample series yields two lines. The complex branch calls CreateDataSeries once for In-Phase and once for Quadrature. The FFT branch of UpdateGraph can add an FFT line and then an averaged line with the "_AVG" suffix. Take two complex series on an empty waveform graph: the four lines use indices 0, 1, 2 and 3. The viewer sees four unrelated colours and has to read the legend to find out that 0 and 1 belong together. This matters because the program creates one graph for "FFT" and one for "Waveform", so both kinds of pair can occur.

I want the second line of a pair to derive its look from the first. CreateDataSeries therefore takes an optional primaryLine. When it is null, the line takes the next palette colour at thickness 1, exactly as now. When it is set, the stroke is a shade of the primary line's stroke, the thickness is 2, and the index does not move. The two complex series then use index 0 for the first pair and index 1 for the second. Every later series consequently moves to an earlier palette position than today, which users will notice, and that is the intended effect.

An alternative is to have the second line use colorIndex - 1. That would need less plumbing, but it relies on the companion always being created directly after its primary, and it goes wrong without any error if another line is created in between. Passing the primary line makes the relation explicit. For the FFT graph this means that AddSeriesToFftGraph returns the line it stages, so that UpdateGraph can hand it to the averaged call.

Reusing exactly the same colour is not enough. An averaged spectrum runs through the middle of the raw one, and a raw FFT with hundreds of noisy bins can fill a solid band on screen. An average in the identical colour would vanish into that band even at double thickness. The shade has to differ, and the extra thickness supports it. The averaged line is also staged after the FFT line, so it should be drawn on top of it.

The direction of the shade needs care, because always lightening does nothing to white and always darkening does nothing to black. I take the mean of the three colour channels and move each channel halfway towards 255 when that mean is below 128, and halfway towards 0 otherwise. Red (255, 0, 0) has a mean of 85 and becomes (255, 127, 127). Yellow (255, 255, 0) has a mean of 170 and becomes (127, 127, 0). A colour can never equal the target it moves towards, so the shade always differs from the primary. Dark colours get lighter and light colours get darker, which should keep the second line readable on either a dark or a light chart background.

The averaged line can also exist without an FFT line, because the two analysers are looked up separately and each is checked for null. In that case there is no primary, fftLine stays null, and the averaged line takes its own palette colour at thickness 1. That is the right outcome, since there is nothing to pair it with. The present stroke expression also tolerates a null brush, so the shade calculation returns null when the primary has no colour rather than throwing.

The series names stay as they are, including " In-Phase", " Quadrature" and "_AVG", because the suffix is used to map a legend line back to its type. What still has to be checked is any code that finds a line by its stroke. Two lines of a pair have different strokes, so such a match should be no less precise than before. It is also worth checking that the "LineSeriesStyle" style does not set a stroke thickness of its own that overrides the value 2.

Three comments become false and have to follow: the file header and the colorIndex summary both say that the index rises with every created series, and the remark in AddSeriesToFftGraph says that a colour is always used up there. The public methods keep their signatures, so the wizard that receives these graphs is unaffected.

A test should load two complex series into a waveform graph and check that the first and third lines have the strokes for indices 0 and 1, while the second and fourth have the derived shades and thickness 2. For the FFT graph it should cover a data set with both analysers and one with only the averaged analyser, where the line keeps a plain palette colour at thickness 1. A dark and a light primary colour together would pin down both directions of the shade.

@@ -5,7 +5,9 @@
  * then pushed onto the graph together, followed by a default zoom. The comparison manager's
  * DataChanged event drives clearing, adding, removing and full rebuilds. User deletions are handed
  * back to the manager rather than removing lines directly. Line colours come from an index that
- * rises with each created series and resets when the graph is cleared.
+ * rises with each independent line and resets when the graph is cleared. The second line of a pair
+ * (Quadrature beside In-Phase, averaged FFT beside FFT) takes a shade of its partner's colour and
+ * is drawn thicker, so that lines from the same samples can be recognised together.
  */
 namespace DortaTor.Csa.Evaluation.Data.UI.ViewModels
 {
@@ -44,8 +46,9 @@
         /// </summary>
         private static readonly SeriesToColorConverter ColorConvertor = new SeriesToColorConverter();
         /// <summary>
-        /// Counts the series created since the last clear; CreateDataSeries uses it for the stroke
-        /// and then increments it, so successive series get successive colours.
+        /// Counts the palette colours used since the last clear; TakeNextColor converts it and then
+        /// increments it, so successive independent lines get successive colours. Companion lines
+        /// derive their colour from their primary line and leave the index alone.
         /// </summary>
         private int colorIndex;
         /// <summary>
@@ -174,9 +177,10 @@
                     // entry; First throws if DataHistory is empty.
                     string seriesKey = sampleData.DataHistory.First().SourcePath;
                     ISampleAnalyzer<IXyAnalysisData> fft = dataSet.GetSeries<ISampleAnalyzer<IXyAnalysisData>>(seriesKey, "FFT");
+                    LineRenderableSeriesViewModel fftLine = null;
                     if (fft != null)
                     {
-                        this.AddSeriesToFftGraph(fft, sampleData, seriesName);
+                        fftLine = this.AddSeriesToFftGraph(fft, sampleData, seriesName, null);
                     }
 
                     // The averaged spectrum gets the "_AVG" suffix, e.g. "Run1_Ch0_AVG".
@@ -185,7 +189,8 @@
                     ISampleAnalyzer<IXyAnalysisData> averagingFft = dataSet.GetSeries<ISampleAnalyzer<IXyAnalysisData>>(seriesKey, "AveragingFFT");
                     if (averagingFft != null)
                     {
-                        this.AddSeriesToFftGraph(averagingFft, sampleData, seriesName + "_AVG");
+                        // Without an FFT line to pair with, the average gets a colour of its own.
+                        this.AddSeriesToFftGraph(averagingFft, sampleData, seriesName + "_AVG", fftLine);
                     }
                 }
             }
@@ -261,7 +266,8 @@
             else if (sampleData is IComplexSampleData complexSampleData)
             {
                 XyDataSeries<double, double> iSeries = this.CreateDataSeries(string.Format("{0} In-Phase", name), out LineRenderableSeriesViewModel renderableISeries);
-                XyDataSeries<double, double> qSeries = this.CreateDataSeries(string.Format("{0} Quadrature", name), out LineRenderableSeriesViewModel renderableQSeries);
+                // The Quadrature line is shown as the companion of the In-Phase line.
+                XyDataSeries<double, double> qSeries = this.CreateDataSeries(string.Format("{0} Quadrature", name), out LineRenderableSeriesViewModel renderableQSeries, renderableISeries);
 
                 try
                 {
@@ -320,17 +326,48 @@
             this.AddAsyncSeriesToGraph();
         }
 
-        private void AddSeriesToFftGraph(ISampleAnalyzer<IXyAnalysisData> analysisData, ISampleData sampleData, string name)
-        {
-            // A colour is used up here even when the append below fails.
-            XyDataSeries<double, double> dataSeries = this.CreateDataSeries(name, out LineRenderableSeriesViewModel renderableSeries);
+        private LineRenderableSeriesViewModel AddSeriesToFftGraph(ISampleAnalyzer<IXyAnalysisData> analysisData, ISampleData sampleData, string name, LineRenderableSeriesViewModel primaryLine)
+        {
+            // Without a primary line, a colour is used up here even when the append below fails.
+            XyDataSeries<double, double> dataSeries = this.CreateDataSeries(name, out LineRenderableSeriesViewModel renderableSeries, primaryLine);
             var fftData = analysisData.GetAnalyzedData();
             this.AppendSeries(dataSeries, fftData, sampleData, analysisData);
 
             this.asyncSeries.Add(renderableSeries);
-        }
-
-        private XyDataSeries<double, double> CreateDataSeries(string name, out LineRenderableSeriesViewModel dataSeriesVm)
+
+            return renderableSeries;
+        }
+
+        private System.Windows.Media.Color? TakeNextColor()
+        {
+            var brush = (System.Windows.Media.SolidColorBrush)ColorConvertor.Convert(this.colorIndex, typeof(System.Windows.Media.SolidColorBrush), null, CultureInfo.CurrentCulture);
+
+            // The increment comes after the colour is chosen, so the first line uses index 0.
+            this.colorIndex++;
+
+            return brush?.Color;
+        }
+
+        private static System.Windows.Media.Color? GetCompanionColor(System.Windows.Media.Color? primaryColor)
+        {
+            if (primaryColor == null)
+            {
+                return null;
+            }
+
+            // Dark colours move halfway to white and light ones halfway to black, so the shade
+            // always differs from the primary colour, e.g. red (255, 0, 0) gives (255, 127, 127).
+            var color = primaryColor.Value;
+            int target = (color.R + color.G + color.B) / 3 < 128 ? 255 : 0;
+
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                (byte)((color.R + target) / 2),
+                (byte)((color.G + target) / 2),
+                (byte)((color.B + target) / 2));
+        }
+
+        private XyDataSeries<double, double> CreateDataSeries(string name, out LineRenderableSeriesViewModel dataSeriesVm, LineRenderableSeriesViewModel primaryLine = null)
         {
             // Unsorted data is allowed by default for waveforms; AppendSeries turns this off for
             // FFT lines, whose x values ascend.
@@ -343,16 +380,14 @@
             {
                 IsDigitalLine = false,
                 StyleKey = "LineSeriesStyle",
-                StrokeThickness = 1,
+                StrokeThickness = primaryLine == null ? 1 : 2,
                 AntiAliasing = false,
-                Stroke = ((System.Windows.Media.SolidColorBrush)ColorConvertor.Convert(this.colorIndex, typeof(System.Windows.Media.SolidColorBrush), null, CultureInfo.CurrentCulture))?.Color,
+                Stroke = primaryLine == null ? this.TakeNextColor() : GetCompanionColor(primaryLine.Stroke),
                 DataSeries = dataSeries
             };
 
             dataSeriesVm = renderableSeries;
 
-            // The increment comes after the stroke is chosen, so the first series uses index 0.
-            this.colorIndex++;
             dataSeries.Clear();
             dataSeries.SeriesName = name;
 
